After a group panel disposes its members, any member that does not take itself off the list is still reported as a group member, and a second disposal hits it again. Panels that get refilled should be able to opt into ending up empty, with existing panels behaving as they do today.

DisposeGroupMembers walks _GroupMembers from the end and calls Dispose on each entry, and that is all it does. Whether an entry leaves the list is up to the component's own Dispose. Since GroupMembers copies whatever the list holds, a component that does not deregister keeps appearing there after disposal. The floor code disposes its route leg panel and also asks that panel whether it has any members, so for a panel that is reused the difference matters.

I want this to be a choice per panel, off by default. Clearing unconditionally would be shorter, but it would change what GroupMembers yields after disposal for every present user, and some may rely on the entries staying. A boolean property suits this better than an argument to DisposeGroupMembers, because disposal also happens when the panel's component is removed, where no caller could pass one.

Removal has to come after the member's Dispose, so the member is still listed while it cleans up, as now. I hold the member in a local because the index may point elsewhere once it has removed itself. The Contains check means a member that already left is not removed twice, and going through RemoveGroupMember rather than the raw list probably keeps any subclass that hooks removal informed. Calling Clear after the loop would bypass that, and would also drop anything added while members were being disposed. If a Dispose throws, that member stays listed, as it does now.

Take two members, neither of which deregisters. Today GroupMembers still yields 2 after disposal, and a second call disposes both again. With the option on it yields 0 and a second call does nothing; with it off the result remains 2. A test should pin down both settings, plus a self-removing member with the option on, where each member is disposed exactly once. The comments on list handling need to mention the option too.

@@ -1,7 +1,7 @@
 /*
  * Extends a panel with a list of member components that it disposes. Members are added and removed
  * explicitly and enumerated through a snapshot. When the panel's component is removed, every
- * member is disposed before the base removal runs.
+ * member is disposed before the base removal runs. Disposal can optionally unlist members as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 		/// A read-only IEnumerable of group members.
 		/// </summary>
 		public IEnumerable<ScreenComponent> GroupMembers { get { return _GroupMembers.ToArray(); } }
+
+		/// <summary>
+		/// When true, DisposeGroupMembers also removes each member it has disposed, so the panel
+		/// can be refilled. False by default, which leaves removal to the members themselves.
+		/// </summary>
+		public bool RemoveGroupMembersOnDispose { get; set; }
 
 		#endregion // Public Properties
 
@@ -107,14 +113,22 @@
 		#endregion //Overrides
 		
 		/// <summary>
-		/// Does not clear the list itself; a member stays listed unless its own Dispose removes it.
+		/// Unless RemoveGroupMembersOnDispose is set, a member stays listed after this call if its
+		/// own Dispose does not remove it.
 		/// </summary>
 		public void DisposeGroupMembers()
 		{
 			// Loop backwards as they could remove themselves from this collection as we go
 			for (int i = _GroupMembers.Count - 1; i >= 0; i--)
 			{
-				_GroupMembers[i].Dispose();
+				ScreenComponent member = _GroupMembers[i];
+				member.Dispose();
+
+				// The member may already have removed itself while disposing
+				if (RemoveGroupMembersOnDispose && _GroupMembers.Contains(member))
+				{
+					RemoveGroupMember(member);
+				}
 			}
 		}
 	}
